The score meter's fill jumps straight to each new score, so a large gain at the end of a level snaps the bar and spins the stars in a single frame. It should optionally fill up smoothly at a speed set in the inspector. The stars should still start spinning as the visible fill passes them. The number of stars won should reflect the score already reached, not how far the animation has got. There should also be a way to finish the fill at once, for example when the player skips ahead. With no speed set, the meter must behave exactly as it does now.

Today `SetScore` writes the score straight into `slider.value`. `Update` then compares `slider.value` with each entry of `points` and spins the stars that have been reached. `StarsWon` walks the same comparison and stops at the first miss. Because nothing sits between the score and the slider, any change in score shows up in a single frame. A jump from 0 to 350 with thresholds 100, 200, 400 fills the bar and starts two stars spinning at once. The meter exists to show progress, so this is the gap I want to close.

I plan to add a public `fillSpeed` in slider units per second. It defaults to zero, and zero or less means the current behaviour. When it is positive, `SetScore` records the score as a target and `Update` moves the displayed value toward that target by `fillSpeed * Time.deltaTime` each frame using `Mathf.MoveTowards`. The star loop in `Update` keeps reading `slider.value`, so each star starts spinning at the moment the visible fill passes its marker. That is the visual effect I'm after.

One approach the code almost invites is to move `slider.value` toward the target directly. I'm not doing that, because a slider with whole numbers turned on rounds every write. At 60 units per second and 60 frames per second the step is 1.0 and works. At 20 units per second the step is about 0.33, which rounds back to the old value, and the fill would stall forever. So I keep the animated position in a private float, `shownScore`, that is never rounded. I advance that float and copy it into the slider each frame. Any rounding then affects only what is displayed, not progress.

For the same reason I compare against `shownScore`, not `slider.value`, when deciding whether to keep moving. The slider clamps its value to its range, so a target above `maxValue` would never equal `slider.value`. With the private float, the animation reaches the target once and stops writing, while the slider stays at its maximum.

`Start` has to seed both floats. If the target began at zero, a slider given a starting value in the inspector would be pulled down toward zero from the first frame once `fillSpeed` is positive. So after `sliderWidth` is read, `targetScore` and `shownScore` both take `slider.value`. When `fillSpeed` is zero or less, `SetScore` sets `targetScore`, `shownScore` and `slider.value` together. Switching the speed on later then starts from the right place.

`StarsWon` needs care. If it kept reading `slider.value` while the fill is moving, an end-of-level screen asking for the result in the same frame as the last `SetScore` would get too few stars. With 100, 200, 400 and a new score of 250 from 0, it would return 0 on that frame instead of 2. With a positive `fillSpeed` it should therefore read the target clamped to `slider.minValue` and `slider.maxValue`. The clamp copies what the slider does to its own value, so the result matches what the bar shows once it settles. A score of 500 with a maximum of 400 still gives 3, as it does today. With `fillSpeed` at zero or less, `StarsWon` keeps reading `slider.value` unchanged. That way nothing differs for existing setups, even if something sets the slider directly.

I'm also adding a public `CompleteFill` that sets `shownScore` and `slider.value` to the target. A results screen or a skip button can use it to end the animation at once. It also covers the case where `fillSpeed` is lowered to zero mid-fill. `Update` only animates while the speed is positive, so the bar would otherwise stay part way. I'm deliberately not snapping in that case from `Update`, because that would overwrite direct writes to the slider in the default mode.

`SetStars` needs no change. It sets `slider.maxValue`, and the slider clamps its current value against the new maximum. The target and shown score sit outside the slider and are unaffected. The `turn` comment about spin following frame rate stays true, since the star loop is untouched. The comment on `SetScore` needs to mention the animated case, so I'll update it.

Examples with thresholds 100, 200, 400 and `fillSpeed` 300. After `SetScore(250)` from 0, the current code puts `slider.value` at 250 immediately, and two stars spin from the next frame. With the new code, about 0.33 seconds pass before `shownScore` reaches 100, the first star starts spinning at that point, and the bar settles at 250 after about 0.83 seconds. `StarsWon` returns 2 throughout. With `fillSpeed` 0, `SetScore(250)` gives 250 at once, exactly as now.

A test should cover several cases. First, with `fillSpeed` at zero, `SetScore` sets the slider at once. Second, with a positive speed, the slider advances by at most `fillSpeed * deltaTime` per frame and stops exactly on the target. Third, a target above the maximum leaves the slider at the maximum and `StarsWon` at 3. Fourth, `StarsWon` reports the target's stars before the fill finishes. Fifth, `CompleteFill` lands on the target. Sixth, a whole-number slider with a small speed still makes progress.

@@ -21,12 +21,28 @@
 		/// </summary>
 		private Vector3 turn = new Vector3(0, 0, 1.5f);
 		public int[] points;
+		/// <summary>
+		/// Slider units per second that the fill moves toward the latest score from SetScore.
+		/// Zero or less sets the slider at once.
+		/// </summary>
+		public float fillSpeed = 0f;
+		/// <summary>
+		/// The latest score passed to SetScore, which the fill moves toward.
+		/// </summary>
+		private float targetScore;
+		/// <summary>
+		/// Where the fill has got to, kept unrounded so a slider with whole numbers still moves
+		/// by small steps.
+		/// </summary>
+		private float shownScore;
 
 		void Start()
 		{
 			stars = new Transform[]{ transform.FindChild("Star1"), transform.FindChild("Star2"), transform.FindChild("Star3") };
 			slider = GetComponentInChildren<Slider>();
 			sliderWidth = ((RectTransform)slider.transform).rect.width;
+			targetScore = slider.value;
+			shownScore = slider.value;
 			CLevelLoader.OnLevelLoaded += SetStars;
 		}
 
@@ -78,14 +94,37 @@
 			slider.maxValue = star3;
 		}
 
-		//sets slider
+		//sets slider, or the score the slider fills toward when fillSpeed is above zero
 		public void SetScore(int score)
 		{
-			slider.value = score;
+			targetScore = score;
+			if (fillSpeed <= 0f)
+			{
+				shownScore = score;
+				slider.value = score;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider straight to the latest score, for example when the player skips the
+		/// fill.
+		/// </summary>
+		public void CompleteFill()
+		{
+			shownScore = targetScore;
+			slider.value = targetScore;
 		}
 
 		void Update()
 		{
+			// Moves the fill toward the latest score at fillSpeed units per second; the slider
+			// clamps the value to its own range.
+			if (fillSpeed > 0f && shownScore != targetScore)
+			{
+				shownScore = Mathf.MoveTowards(shownScore, targetScore, fillSpeed * Time.deltaTime);
+				slider.value = shownScore;
+			}
+
 			// points has to hold three values before the first frame, from the inspector or
 			// SetStars.
 			for (int i = 0; i < 3; i++)
@@ -106,11 +145,14 @@
 			get
 			{
 				int won = 0;
+				// While the fill is moving, the latest score counts rather than the displayed
+				// value, limited to the slider range as the slider limits its own value.
+				float score = fillSpeed > 0f ? Mathf.Clamp(targetScore, slider.minValue, slider.maxValue) : slider.value;
 				// Counts reached thresholds from the first and stops at the first miss: score 250
 				// with 100, 200, 400 gives 2.
 				for(int i = 0; i < points.Length; ++i)
 				{
-					if (slider.value >= points[i])
+					if (score >= points[i])
 					{
 						++won;
 					}
